The negative stock report cannot be printed until both the end part number and the end warehouse code are filled in. Someone who wants everything from a given part onwards, or every warehouse, has to invent a code high enough to sort last, and a poor guess silently drops rows from the report. Leaving an end box blank should mean that the range has no upper limit, for parts and warehouses independently, and printing should go ahead without the empty-field alert. Ranges with both ends filled in must select the same rows as today.

The print button calls Check first and goes on to Print only when it returns true. Check hands txtEndPart and txtEndProc to BelvodexTypical.IsEmptyAlert and gives up on the first false result. Going by its name, that helper probably alerts when the box is empty. The two start boxes get no such treatment, so today a lower limit is optional in practice while an upper one is compulsory.

The selection formula explains why the rule exists. It always writes both comparisons for the part number and both for the warehouse code, whatever the text is. A blank start becomes >= '', which holds back no ordinary code. A blank end would become <= '', which no real code satisfies, so the report would come out empty. The check protects the formula from that case, but it also leaves no honest way to say "up to the last one". For a report meant to reveal stock below zero, a guessed upper code that sorts too low is a nasty failure, because the missing rows look like good news.

So dropping the check alone is not enough: the formula has to leave out the upper comparison when the end is blank. I put that decision in one small method that takes the field name and the two values and returns the conditions for that field. Parts and warehouses follow the same rule, and with a single method the two ranges cannot drift apart. Once blank ends are legitimate, Check has nothing left to test, so it goes, and the btnPrint case calls Print directly.

I considered two other readings. A blank end could mean "the same as the start", which is handy for a single part, but it clashes with the start box, where blank already works as no limit. I could also substitute a very high code behind the scenes, but that only moves the guess from the user into the program and depends on how the codes sort. Leaving the comparison out depends on neither.

Take a start part of A001, a blank end part and warehouses W1 to W9. Under the present lines txtEndPart goes to IsEmptyAlert and the print presumably stops there. Under the new lines the formula is {仓储库存_平均成本.现有量} < 0 AND {仓储库存_平均成本.物料编号} >= 'A001' AND {仓储库存_平均成本.仓库编号} >= 'W1' AND {仓储库存_平均成本.仓库编号} <= 'W9'. With the end part set to A999, both old and new lines also carry {仓储库存_平均成本.物料编号} <= 'A999', and they differ only in white space, so the same rows are selected.

A few edges need settling. An end box holding only spaces counts as blank, since a comparison with spaces would be as useless as one with nothing. An end value with real characters goes into the formula untrimmed, as it does now. The lower comparison is always written, even for a blank start, so that side behaves exactly as before. With all four boxes blank the report covers every negative row, which is a reasonable thing to ask of it and no longer needs a trick. A start above its end still selects nothing; that is a separate matter and I leave it alone.

The method places its values inside quoted literals, so they have to arrive with single quotes already doubled. The strings that Print passes into the formula should be prepared that way before this point, and I state the expectation in the method's comment so that a later caller does not miss it. The opening comment of the source mentions Check and has to describe the new flow, and the comment above the formula should say what a blank end does.

A test should pin the resulting formula text for four cases: both ends filled, only the part end blank, only the warehouse end blank, and both blank. The below-zero condition must come first in each of them, and a spaces-only end should give the same text as an empty one. It is also worth checking by hand that the print button reaches the print page with blank ends and shows no alert on the way.

@@ -2,8 +2,9 @@
  * Builds a report that lists only stock rows whose 现有量 is below zero, limited to a chosen range of
  * part numbers and a range of warehouse codes. Page_Load runs Action on every request; Action adds
  * double-click hooks and styles to the four text boxes and moves a two-step lookup forward using
- * Hidden1 and Session values. The print button runs Check and then Print, which stores the loaded
- * report in Session["reportSource"] and redirects to the shared print page.
+ * Hidden1 and Session values. The print button runs Print, which stores the loaded report in
+ * Session["reportSource"] and redirects to the shared print page. A range whose end box is blank
+ * has no upper limit.
  */
 using System;
 using System.ComponentModel;
@@ -159,22 +160,20 @@
 		}
 
 		/// <summary>
-		/// Only the two end fields are passed to BelvodexTypical.IsEmptyAlert; a false result from
-		/// either one stops the print.
-		/// </summary>
-		private bool Check()
-		{
-			if(!BelvodexTypical.IsEmptyAlert(this,"txtEndPart"))
+		/// Builds the part of the selection formula that limits one field to a range. Both values
+		/// must already have their single quotes doubled. A blank end means no upper limit, so only
+		/// the lower comparison is returned.
+		/// </summary>
+		private string RangeCondition(string strField,string strStart,string strEnd)
+		{
+			string strCondition=" AND {"+strField+"} >= '"+strStart+"'";
+
+			if(strEnd.Trim().Length>0)
 			{
-				return false;
+				strCondition+=" AND {"+strField+"} <= '"+strEnd+"'";
 			}
 
-			if(!BelvodexTypical.IsEmptyAlert(this,"txtEndProc"))
-			{
-				return false;
-			}
-
-			return true;
+			return strCondition;
 			
 		}
 
@@ -220,10 +219,11 @@
 			
 			// For example, parts A001 to A999 and warehouses W1 to W9 give "{仓储库存_平均成本.现有量} < 0
 			// AND {…物料编号} >= 'A001' AND … <= 'A999' AND {…仓库编号} >= 'W1' AND … <= 'W9'". This plain
-			// assignment must come first, because each += builds on the current formula.
+			// assignment must come first, because each += builds on the current formula. When an end
+			// box is blank, the <= comparison for that field is left out.
 			myReport.DataDefinition.RecordSelectionFormula="{仓储库存_平均成本.现有量} < 0";
-			myReport.DataDefinition.RecordSelectionFormula+=" AND {仓储库存_平均成本.物料编号} >= '"+strStartPart+"' AND {仓储库存_平均成本.物料编号}	<= '"+strEndPart+"' ";
-			myReport.DataDefinition.RecordSelectionFormula+=" AND {仓储库存_平均成本.仓库编号} >= '"+strStartProc+"' AND {仓储库存_平均成本.仓库编号} <= '"+strEndProc+"' ";
+			myReport.DataDefinition.RecordSelectionFormula+=RangeCondition("仓储库存_平均成本.物料编号",strStartPart,strEndPart);
+			myReport.DataDefinition.RecordSelectionFormula+=RangeCondition("仓储库存_平均成本.仓库编号",strStartProc,strEndProc);
 		
 			// The report object itself is kept in session, and Response.Redirect ends the current
 			// response, so nothing after it runs.
@@ -240,10 +240,7 @@
 			switch(sender.ToString())
 			{
 				case "ToolbarButton - btnPrint":					
-					if (Check())
-					{  
-						Print();
-					}
+					Print();
 					break;
 				// Help first looks for a static help file on disk, then asks DBUtil.IsHelpExists
 				// for an entry for exception.aspx. Only when neither is found does it show the
